When an attribute import file lacks several mandatory columns, the user learns of only one per attempt, and a file with too few columns gets a general message naming none. The import check should name every missing mandatory column in one message, in both situations, so the file can be corrected in one go. A file with no columns keeps its general message, and the same files are accepted as today.

ValidateMandatoryKeys stops at the first problem it meets. It compares the number of columns with the number of required ones and returns Error_ImportFileHasNoColumns if there are too few. Only then does it walk the required names, returning Error_ImportFile_DoesntHaveColumn for the first one without a matching Caption. Someone whose sheet lacks three headers therefore has to fix and retry three times, and someone whose sheet is too narrow is told nothing about which headers are needed. The method already has everything required to answer fully: the complete list of names and the table.

Take a Scada import, which needs four columns, and call their headers A, B, C and D. A table with A, C and X has three columns, so today the count check fires and the generic message comes back. With the new order the names are compared first, B and D are found missing, and the column message carries "B, D". A table with A, X, Y and Z passes the count check today and is rejected with B alone; afterwards the message carries "B, C, D". If only D is missing from a table of four columns, the argument is just "D", so that text stays what it is now.

I considered dropping the count check, since a missing name usually explains a low count. Two cases speak against that. A table with no columns at all is better served by the generic message than by a list of everything, so the named message applies only when the table has at least one column. Also, if two required headers ever had the same text in some language, one column would satisfy both names, and a table that is rejected today for its count would start to pass. Keeping the count check after the name check avoids this, and the set of accepted tables stays exactly the same. A module type with an empty requirement list still gets null, even for an empty table, because zero is not less than zero.

The comparison itself stays as it is: Caption, ignoring case under the current culture. I move it into a small helper that returns the missing names in the order of the required list, so the message reads in a predictable sequence. The names are joined into one string and passed as the single argument the language text already takes, which avoids a new text key needing translation. The existing wording is probably singular, so it still has to be checked how it reads with several names. The summary on the method describes the count check as running first and has to be rewritten with it.

A test should pin down the narrow table that now gets names, the wide table with several gaps, the single gap with its unchanged argument, the table without columns that keeps the generic text, and a complete table with captions in different case that returns null.

@@ -46,21 +46,23 @@
         protected override bool AllowImportEmptyValues => true;
 
         /// <summary>
-        /// Returns null when the table passes and a result carrying a message at the first failure.
-        /// The count check runs first: Scada needs four columns, so a three-column table gets the
-        /// generic message before any name is compared. Matching uses each column's Caption,
-        /// ignoring case under the current culture.
+        /// Returns null when the table passes and otherwise a result carrying a message.
+        /// The names are compared first, so a table that has columns but lacks required ones gets
+        /// a single message naming all of them, also when it has too few columns. A table without
+        /// any columns gets the generic message.
         /// </summary>
         protected override ValidationResultDto ValidateMandatoryKeys(DataTable data)
         {
             List<string> requiredColumnField = GetRequiredColumnFields(fModuleType);
+            List<string> missingColumnFields = GetMissingColumnFields(data, requiredColumnField);
 
+            if (data.Columns.Count > 0 && missingColumnFields.Count > 0)
+                return new ValidationResultDto(Data.Language.GetLanguageText("Error_ImportFile_DoesntHaveColumn", string.Join(", ", missingColumnFields)));
+
+            // Still needed after the name check: it covers the table without columns, and required
+            // headers that share one text and are all matched by the same column.
             if (data.Columns.Count < requiredColumnField.Count)
                 return new ValidationResultDto(Data.Language.GetLanguageText("Error_ImportFileHasNoColumns"));
-
-            foreach (var columnField in requiredColumnField)
-                if (!data.Columns.Cast<DataColumn>().Any(column => string.Equals(column.Caption, columnField, StringComparison.CurrentCultureIgnoreCase)))
-                    return new ValidationResultDto(Data.Language.GetLanguageText("Error_ImportFile_DoesntHaveColumn", columnField));
 
             return null;
         }
@@ -70,6 +72,17 @@
             // Returns a default-constructed rules object; the required columns for this import are
             // checked in ValidateMandatoryKeys.
             return new ImportMandatoryRulesDto();
+        }
+
+        /// <summary>
+        /// Returns the required names without a matching column, in the order of the required list.
+        /// Matching uses each column's Caption, ignoring case under the current culture.
+        /// </summary>
+        private List<string> GetMissingColumnFields(DataTable data, List<string> requiredColumnFields)
+        {
+            return requiredColumnFields
+                .Where(columnField => !data.Columns.Cast<DataColumn>().Any(column => string.Equals(column.Caption, columnField, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
         }
 
         private List<String> GetRequiredColumnFields(ModuleType moduleType)
